Several template and save actions in the profile editor fail silently or misleadingly. If deleting or creating a template is refused by the engine, or throws, nothing happens and the user is not told. A failed save shows a bare "Error" with no detail, and it comes from a background thread. When the data cannot be reloaded after a successful save, the user gets no message at all. If the engine returns no templates, a plain success message is still shown. Every failure in these flows should reach the user once, with whatever detail is available, and never as a success.

This part of the editor has three handlers that talk to the engine: removing a template, creating one, and saving the whole profile. All three treat failure loosely, though not all in the same way, so I want to fix them together.

OnClickRemoveTemplate awaits `RemoveTemplateOnEngine(template).ContinueWith(async r => ...)`. Because the lambda passed to ContinueWith is async, the result is a task of a task. Awaiting it only waits until the inner task exists. The inner task itself is never observed. If RemoveTemplateOnEngine faults, `r.Result` throws an AggregateException inside the continuation. That exception lands on the unobserved inner task and disappears. If the engine just answers false, the `if (r.Result)` branch is skipped and nothing else happens. The user confirmed a deletion, and the dialog closes as if it worked, yet the template stays in the list.

OnClickNewTemplate has the same shape around SetTemplateOnEngine. A refused or failed creation leaves the new template out of TemplatesRaw, and nobody says why.

Both handlers are async void event handlers running on the WPF dispatcher. The simplest fix is to await the engine call directly inside a try. Then a thrown exception is caught where I can report it, a false result can be checked with an ordinary if, and the code after the await resumes on the UI thread. That also lets me drop the `Dispatcher.Invoke` around `TemplatesRaw.Remove` and `TemplatesRaw.Add`. The loops that reset group and extension templates to `StaticTemplates.DefaultTemplate` now run on the UI thread too. Those properties are bound to the screen, so that is where they should change.

I considered keeping ContinueWith and just unwrapping the inner task. That would still leave the continuation on a pool thread and still need Dispatcher.Invoke for every UI touch. It would also need a separate way to get a message box shown. Awaiting directly is shorter and matches the await style the rest of the file already uses in OnClickSave.

For the messages, I only use resources the file already uses. There are no dedicated texts for "could not delete" or "could not create". So the removal failure shows `Language.Delete_template` plus the template name under the `Language.Error` caption. When an exception is available, its Message is appended after a blank line. The creation failure shows `Language.Error` plus the template name, or the name plus the exception message. The icon is Error when something threw and Exclamation when the engine simply refused. This matches the Exclamation already used for the invalid-template case.

Take a concrete case. The user confirms deleting a template named "Racing" and RemoveTemplateOnEngine returns false. Today nothing further happens. With the new lines, an Exclamation box appears with the Delete_template text and "Racing" under the Error caption. The method returns, and groups, extensions and TemplatesRaw are all untouched. If instead the call throws with message M, today the exception is lost. With the new lines, the same box shows with "\n\nM" appended and the Error icon. Again nothing in the list changes.

In OnClickSave, the save task shows `MessageBox.Show(Language.Error)` from inside Task.Run when SaveTemplatesOnEngine returns false, so the box comes from a thread-pool thread. If the save throws, the catch around `Task.WhenAll` shows the same bare "Error" and discards the exception. I'll remove the message from the background task. Instead I'll keep the exception caught around WhenAll in a local. After WhenAll, a single check reports the failure on the UI thread. It shows Error alone for a refusal, or Error followed by the exception message when there is one, with a caption and the Error icon. The early return on `!fine` stays, so nothing is reloaded and no success is shown. I'll adjust the comment there, because the failure is now reported at that point rather than earlier.

The updater task keeps its own `catch { }`. An update check failing should not turn a save into an error, and that part is not what this task is about.

The reload part after a successful save has two gaps. Its catch is completely empty. If reading templates, setting App.Settings, PaintUiFromData or fetching featured games throws, the user sees neither success nor an error after the engine already accepted the save. Second, when `templateController.GetTemplates()` returns null, the reload task simply does nothing. The code then still shows `Save_success_text` under `Success`, even though the templates on screen were never refreshed.

I'll add a flag that the template reload sets only after its dispatcher block has finished. After the reloads, when the flag is still false, the user gets `Save_success_text` followed by `Language.Error`, captioned Error, with a Warning icon, and the plain success box is skipped. The empty catch gets the same kind of warning, with the exception message appended. That tells the user the save went through but the refresh did not. I chose Warning rather than Error because the engine did keep the changes.

Another example: the save succeeds, and GetTemplates returns null while the featured games load fine. Today a "Success" box appears. With the new lines, PaintUiFromData still runs as before, and then a Warning box shows Save_success_text and Error under the Error caption. If GetFeaturedGames throws with message N, today nothing at all is shown. With the new lines, the catch shows Save_success_text, Error and N.

A few edge cases need care. Task.WhenAll rethrows only the first inner exception when awaited, so that is the message shown. That is enough for the user, and the save task is the only one that can throw there anyway. The flag is written from a pool thread and read after awaiting WhenAll, which orders the two. The `ex` names in the two catch blocks of OnClickSave sit in sibling scopes and do not clash. The callers, including the handler file that forwards to OnClickRemoveTemplate with sender and e, keep the same signatures and still work as before.

A test should pin down several things. When the engine refuses or throws during removal, TemplatesRaw and the group and extension templates stay unchanged. When creation is refused, no template is added. A failed save produces exactly one message and no reload. A null templates result never produces the Success caption. Since these are private handlers, that probably means exercising them through the control with the engine calls stubbed. The key assertions are on TemplatesRaw and on which message path was taken.

@@ -70,31 +70,42 @@
                     {
                         if (MessageBox.Show(LenguageResources.Language.Delete_template_text + "\n" + template.Name + "\n", LenguageResources.Language.Delete_template, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            await RemoveTemplateOnEngine(template).ContinueWith(async r =>
-                            {
-                                if (r.Result)
+                            bool removed;
+                            try
+                            {
+                                removed = await RemoveTemplateOnEngine(template);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(LenguageResources.Language.Delete_template + "\n" + template.Name + "\n\n" + ex.Message, LenguageResources.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            // The engine refused the removal: the template stays in the list and the user is told so.
+                            if (!removed)
+                            {
+                                MessageBox.Show(LenguageResources.Language.Delete_template + "\n" + template.Name, LenguageResources.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                return;
+                            }
+
+                            var groups = new List<ObservableGroup>();
+                            var extensions = new List<ObservableExtension>();
+                            foreach (var group in this.ExtensionGroups)
+                            {
+                                if (group.Template.Id == template.Id)
+                                    groups.Add(group);
+                                foreach (var extension in group.Extensions)
                                 {
-                                    var groups = new List<ObservableGroup>();
-                                    var extensions = new List<ObservableExtension>();
-                                    foreach (var group in this.ExtensionGroups)
-                                    {
-                                        if (group.Template.Id == template.Id)
-                                            groups.Add(group);
-                                        foreach (var extension in group.Extensions)
-                                        {
-                                            if (extension.Template.Id == template.Id)
-                                                extensions.Add(extension);
-                                        }
-                                    }
-                                    foreach (var group in groups)
-                                        group.Template = StaticTemplates.DefaultTemplate;
-                                    foreach (var extension in extensions)
-                                        extension.Template = StaticTemplates.DefaultTemplate;
-
-                                    this.Dispatcher.Invoke(() => this.TemplatesRaw.Remove(template));
-                                    this.settings.Profile = this.GetProfile();
+                                    if (extension.Template.Id == template.Id)
+                                        extensions.Add(extension);
                                 }
-                            });
+                            }
+                            foreach (var group in groups)
+                                group.Template = StaticTemplates.DefaultTemplate;
+                            foreach (var extension in extensions)
+                                extension.Template = StaticTemplates.DefaultTemplate;
+
+                            this.TemplatesRaw.Remove(template);
+                            this.settings.Profile = this.GetProfile();
                         }
                     }
                 }
@@ -113,22 +124,30 @@
             if (result.Value)
             {
                 var template = window.TemplateResponse;
-                await SetTemplateOnEngine(template).ContinueWith(async r =>
-                {
-                    if (r.Result)
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.TemplatesRaw.Add(window.TemplateResponse);
-                        });
-                    }
-                });
+                bool stored;
+                try
+                {
+                    stored = await SetTemplateOnEngine(template);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(template.Name + "\n\n" + ex.Message, LenguageResources.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The engine refused the new template: it is not listed and the user is told so.
+                if (!stored)
+                {
+                    MessageBox.Show(LenguageResources.Language.Error + "\n" + template.Name, LenguageResources.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                this.TemplatesRaw.Add(template);
             }
         }
         private async void OnClickSave(object sender, RoutedEventArgs e)
         {
             
                 bool fine = false;
+                Exception saveError = null;
                 Task[] tasks = new Task[2];
                 tasks[0] = Task.Run(async () =>
                 {
@@ -141,11 +160,7 @@
                             App.Katalog = new ObservableCollection<ObservableGroup>(this.ExtensionGroups);
                         });
                     }
-                    else
-                    {
-                        MessageBox.Show(LenguageResources.Language.Error);
-
-                    }
+                    // A refusal is reported once, on the UI thread, after both tasks finish.
 
 
                 });
@@ -166,16 +181,21 @@
                 {
                     await Task.WhenAll(tasks);
                 }
-                catch
+                catch (Exception ex)
                 {
                     fine = false;
-                    MessageBox.Show(LenguageResources.Language.Error);
-                }
-                // A save that failed or threw has been reported; nothing is reloaded and no success is shown.
+                    saveError = ex;
+                }
+                // A save that failed or threw is reported here, once and on the UI thread; nothing is reloaded and no success is shown.
                 if (!fine)
+                {
+                    string text = saveError != null ? LenguageResources.Language.Error + "\n\n" + saveError.Message : LenguageResources.Language.Error;
+                    MessageBox.Show(text, LenguageResources.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
             try
             {
+                bool templatesLoaded = false;
                 Task[] reloadTasks = new Task[2];
                 reloadTasks[0] = Task.Run(async () =>
                         {
@@ -203,6 +223,7 @@
                     Dispatcher.Invoke(()=>
                     App.Settings.Profile = templatesResult.Profile);
                 });
+                templatesLoaded = true;
                             }
                         });
 
@@ -215,11 +236,18 @@
                         });
             await Task.WhenAll(reloadTasks);
             PaintUiFromData();
+            // The engine kept the changes, but the templates could not be read back; say so instead of claiming full success.
+            if (!templatesLoaded)
+            {
+                MessageBox.Show(LenguageResources.Language.Save_success_text + "\n\n" + LenguageResources.Language.Error, LenguageResources.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MessageBox.Show(LenguageResources.Language.Save_success_text, LenguageResources.Language.Success);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The save itself succeeded; only refreshing the data afterwards failed.
+                MessageBox.Show(LenguageResources.Language.Save_success_text + "\n\n" + LenguageResources.Language.Error + "\n" + ex.Message, LenguageResources.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
         }
